A season reward row copes badly with a reward that leads to nothing it can show. If the reward's item ID is not in the item database, setting up the row fails with a bare null reference that says nothing about which reward is wrong. If a pack or multipurpose item turns out to be empty, the row silently keeps whatever visuals it had. Such rewards should be reported as errors naming the item, the rank and the cause, and their row should show no item, quantity or active button. The multipurpose warning should also stop calling the item a pack.

Setup looks the reward's item up with ItemDB.GetItem and goes straight on to read itemToCheck.category in the switch. The comment above the lookup admits that there is no null check. If the lookup gives back null for an unknown ID, which is probably what it does, the row dies with a NullReferenceException at the switch. By then the banner text and the FX object are already set, so the row is half built, and the exception carries neither the item ID nor the rank.

The empty containers are the quieter half of the same problem. For a pack, the present comment says that zero entries leave the visuals unchanged. For a multipurpose item the display is guarded by itemToCheckMulti.Count > 0, and the only other check is for more than one entry, so a count of 0 passes through both without a word. The player then sees whatever the row held before: prefab defaults, or the previous reward if the row is reused. A wrong prize on a reward screen is arguably worse than a blank one, and nothing in the log hints at it.

All three cases mean the same thing, that the reward resolves to no displayable item, so I want one answer for them. A small private method, ShowUnresolvedReward, takes a short description of the problem, logs an error, hides the portrait, pet image and item image, empties the quantity text, and switches off both tooltip and button. Turning the tooltip off matters because a stale one would describe an item the row no longer shows. The banner and rank text stay, since they come from the reward itself and are still correct.

I considered throwing a more descriptive exception instead. That would fix the message but not the effect: submenu_PvpSeasonRewards calls reward.Setup(rewards[i]) for its rewards, probably in a loop, so one bad entry would still stop the ones after it. Hiding the whole row is another option, but it would drop a rank from the list and make the season look as if that rank had no entry at all. An empty item slot under a correct banner is more honest. I use error level rather than warning because the reward cannot be shown, whereas the existing warnings cover content that is still shown in part.

Take a reward with itemID 9001 and rankMin 10 where the lookup returns null. Today the read of category throws. With the new lines the log says "Season reward item 9001 for rank 10 cannot be shown: no such item in ItemDB", the item part of the row is blank, and Setup returns normally. The early return is needed there, because everything after it reads itemToCheck.

For a multipurpose item that flattens to 0 entries, the new check reports "the multipurpose item flattens to no entries" and clears the row; the two checks that follow are both false for a count of 0, so nothing overwrites that. With 3 entries and id 512 the warning today reads "Received 3 items in item pack 512, only 1 is supported", which sends whoever reads it looking among the packs. It becomes "Received 3 items in multipurpose item 512, only 1 is supported". The pack wording is already right and stays as it is.

Rewards that resolve never reach the new method, so their display is unaffected. One point still has to be checked: if a row is set up again with a good item after an unresolved one, the tooltip must become active again. The tooltip's custom setters probably take care of that, but I would confirm it if rows are ever reused.

A test should pin down the three causes separately: unknown ID, empty pack, empty multipurpose item. Each should produce exactly one error containing the item ID and rankMin, leave all three visuals inactive, the quantity empty and the button not interactable, and throw nothing. It is worth setting the row up with a valid reward first, so that stale visuals would be caught. A container with a single entry should log nothing.

@@ -25,14 +25,24 @@
         m_RankBannerText.text = LocUtil.Localize(m_RewardData.rankText, m_RewardData.rankMin);
         m_FX.SetActive(m_RewardData.UseFX);
 
-        // itemToCheck is read without a null check, so the reward's itemID must resolve in ItemDB.
+        // An itemID that does not resolve in ItemDB is reported and leaves the item part of the row
+        // empty, so the caller can go on with its other rewards.
         var itemToCheck = ItemDB.GetItem(m_RewardData.itemID);
+        if (itemToCheck == null)
+        {
+            ShowUnresolvedReward("no such item in ItemDB");
+            return;
+        }
+
         switch ((ItemCategory)itemToCheck.category)
         {
             case ItemCategory.Pack:
                 var itemsToCheckPack = DB.CraftingDB.FlattenItemQC(itemToCheck.ID);
-                // A pack that flattens to 3 entries logs a warning and shows only entry 0. A pack
-                // that flattens to zero entries leaves the visuals unchanged.
+                if (itemsToCheckPack.Count == 0)
+                {
+                    ShowUnresolvedReward("the pack flattens to no entries");
+                }
+                // A pack that flattens to 3 entries logs a warning and shows only entry 0.
                 if (itemsToCheckPack.Count > 1)
                 {
                     Debug.LogWarningFormat("Received {0} items in item pack {1}, only 1 is supported", itemsToCheckPack.Count, itemToCheck.ID);
@@ -44,9 +54,13 @@
                 break;
             case ItemCategory.MultipurposeItem:
                 var itemToCheckMulti = DB.CraftingDB.FlattenMultipurposeQC(itemToCheck.id);
+                if (itemToCheckMulti.Count == 0)
+                {
+                    ShowUnresolvedReward("the multipurpose item flattens to no entries");
+                }
                 if (itemToCheckMulti.Count > 1)
                 {
-                    Debug.LogWarningFormat("Received {0} items in item pack {1}, only 1 is supported", itemToCheckMulti.Count, itemToCheck.id);
+                    Debug.LogWarningFormat("Received {0} items in multipurpose item {1}, only 1 is supported", itemToCheckMulti.Count, itemToCheck.id);
                 }
                 if (itemToCheckMulti.Count > 0)
                 {
@@ -91,6 +105,25 @@
         }
     }
 
+    /// <summary>
+    /// Reports a reward that leads to no displayable item and clears the item part of the row. The
+    /// banner and rank text stay, as they come from the reward itself.
+    /// </summary>
+    private void ShowUnresolvedReward(string problem)
+    {
+        Debug.LogErrorFormat("Season reward item {0} for rank {1} cannot be shown: {2}", m_RewardData.itemID, m_RewardData.rankMin, problem);
+
+        m_CharacterPortrait.gameObject.SetActive(false);
+        m_PetImage.gameObject.SetActive(false);
+        m_ItemImage.gameObject.SetActive(false);
+
+        m_QuantityText.text = string.Empty;
+
+        // There is nothing to describe or open, so neither the tooltip nor the button responds.
+        m_Tooltip.m_Interactable = false;
+        m_Button.interactable = false;
+    }
+
     private void SetupAsHero(GSItem item)
     {
         m_Item = item;
